On the chest screen, opening the second chest soon after the first goes wrong. The three-second wait before returning to the menu keeps running from the first chest, so the screen can leave while the second chest's reply is pending or its opening animation is still playing. If both chests do finish opening, the wait passes twice as fast and the player gets about half the time to see the result. The return to the menu should come three seconds after the last chest has finished opening, never during an opening or a pending request. Opening a single chest should feel as it does today.

The wait before the menu belongs to the screen, but it is counted inside the per-chest step. Listening calls ChestListen once for the normal chest and once for the VIP chest, and the Opened branch in its Listening step adds Time.deltaTime to the single timer field. That works while only one chest is opened in a visit. Once the other is opened too, two state machines share one clock and neither knows what the other is doing.

Two faults follow. First, a chest that has finished keeps counting whatever happens to its neighbour, so it requests the menu at three seconds even if the other chest is waiting for its reply or has just begun its animation. Second, when both chests sit in the Listening step, each call adds the frame time twice. The reset to zero when a chest's clip ends restarts the clock but does nothing about the double counting afterwards.

Take a normal chest that has finished with timer at 2.0 when the VIP reply arrives. Today the normal chest's step carries on, and one second later it sets sceneState to State.Transition, unless the VIP clip has ended by then and reset the timer. With the change, timer goes back to zero on the next Listening call and stays there until the VIP chest reaches its own Listening step, after which a full three seconds pass. For the second fault, take both chests finished, timer at zero and a frame time of 0.25. Each call now adds 0.5, so the limit is met on the sixth call, after 1.5 seconds. Counting once per call meets it on the twelfth, after 3 seconds.

I considered giving each chest its own timer, since state and vipState are already split that way. It cures the double speed but not the early exit: the first chest's timer would still reach three on its own and leave the screen. Each chest would have to look at the other anyway. A single clock advanced once per Listening call, looking at both chests together, matches what is being measured, so the counting moves out of ChestListen altogether.

The rule is that the clock is held at zero if no chest is Opened, if a reply is outstanding, or if either Opened chest has a step other than Listening. Checking for anything other than Listening covers Initialization as well as WaitingForAnimation, which matters because a reply can mark a chest Opened before the next call starts its clip. Only when none of those holds does time accumulate. The repeated request for the menu after three seconds stays as it is.

The outstanding reply needs a small piece of state, because nothing in the chest states says that a request has been sent. It is set in OpenChest only on the branch that has a network, and before the request goes out, so it is right even if the reply were delivered immediately. OnSuccess clears it first thing, for success and failure alike. A failed second opening therefore gives the player three fresh seconds rather than whatever was left, which seems fair with an error to read. If a reply never came the wait would stay held, but the loading animation is already switched off by that same method, so this adds no new dependency.

Order inside Listening matters for the single-chest case. I run the countdown before the two ChestListen calls. In the call where a clip ends, the chest is still in WaitingForAnimation when the countdown looks, so timer is zero, and the following call adds the first frame time. That is exactly today's timing; running it afterwards would start one frame early. The program drives this screen through the public Listening method, whose signature does not change.

A test should pin down four things: one opened chest asks for the menu on the same call as before; two finished chests take three seconds and not one and a half; a second chest that is mid-opening holds the request back; and so does a pending reply, with the wait starting again from zero after a failure. The comments describing the timer and the animation step also need to change, since the wait no longer starts there.

@@ -26,10 +26,14 @@
 	private State vipState;
 	private float vipTimer;
 	/// <summary>
-	/// One timer serves both chests: it counts seconds after an opening animation finishes and is
-	/// reset to zero when either chest reaches that point.
+	/// One timer serves both chests: it counts seconds once every opened chest has finished its
+	/// animation, and is held at zero while a chest is still opening or a reply is awaited.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// True from the moment an open request is sent until OnSuccess receives its reply.
+	/// </summary>
+	private bool isWaitingReply;
 	public ChestState chestState;
 	public ChestState vipChestState;
 	public AudioSource button_AudioPlayer;
@@ -55,6 +59,7 @@
 		// method breaks the callback; without a network the loading animation is hidden at once
 		// and an error popup shown.
 		if (ZendeNex.HasNetwork ()) {
+			isWaitingReply = true;
 			ZendeNexGamble.GambleTreasureOpen(GameManager.game_Manager, this.gameObject, "OnSuccess", type, new int[] { ZendeNex.ERROR_CODE_TIME_OUT, ZendeNex.ERROR_CODE_ACCESS_FAILED, ZendeNex.ERROR_CODE_MAINTAINING });
 		} else {
 			GameManager.game_Manager.LoadingAnimation (false);
@@ -152,6 +157,7 @@
 	/// type other than "normal" or "vip" changes no state but still sends the query.
 	/// </summary>
 	void OnSuccess(bool isSuccess) {
+		isWaitingReply = false;
 		GameManager.game_Manager.LoadingAnimation (false);
 		if(isSuccess) {
 			switch(tempType) {
@@ -172,7 +178,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// An opened chest counts as opening until its step reaches Listening.
+	/// </summary>
+	bool IsOpening(ChestState cState, State tempState) {
+		return cState == ChestState.Opened && tempState != State.Listening;
+	}
+
+	/// <summary>
+	/// Returns to the menu three seconds after the last opened chest has finished opening.
+	/// </summary>
+	void MenuCountdown() {
+		bool isOpened = chestState == ChestState.Opened || vipChestState == ChestState.Opened;
+		if(!isOpened || isWaitingReply || IsOpening(chestState, state) || IsOpening(vipChestState, vipState)) {
+			timer = 0;
+			return;
+		}
+		timer += Time.deltaTime;
+		// After three seconds the menu transition is requested, and it is requested again on
+		// every later call while both chests stay as they are.
+		if(timer >= 3) {
+			GameManager.destinationScene = CurrentScene.Menu;
+			GameManager.sceneState = State.Transition;
+		}
+	}
+
 	public void Listening() {
+		// Runs before the chests are stepped, so the wait starts on the call after a clip ends.
+		MenuCountdown ();
 		ChestListen (chestState, state, close_Transform, open_Transform, "Chest_Open", counterText, false, ZendeNexGamble.TreasureCooldown);
 		ChestListen (vipChestState, vipState, vip_Close_Transform, vip_Open_Transform, "Chest_Open_VIP", vip_CounterText, true, ZendeNexGamble.TreasureCooldownVIP);
 	}
@@ -232,22 +265,11 @@
 			break;
 			case State.WaitingForAnimation:
 				// Waits for the open clip on chest_Anim to end before starting the sparkle
-				// animation and the three-second countdown.
+				// animation; MenuCountdown takes over once the step is Listening.
 				if(!isPlaying()) {
 					tempOpen.animation.Stop();
 					tempOpen.animation.Play("Chest_Sparkle");
 					tempState = State.Listening;
-					// Starts the 3-second wait after which the screen returns to the menu.
-					timer = 0;
-				}
-			break;
-			case State.Listening:
-				timer += Time.deltaTime;
-				// After three seconds the menu transition is requested, and it is requested again
-				// on every later call while this step lasts.
-				if(timer >= 3) {
-					GameManager.destinationScene = CurrentScene.Menu;
-					GameManager.sceneState = State.Transition;
 				}
 			break;
 			}
